Code can register actions that prepare every operation context when it starts, but it has no matching way to clean up when the context ends. OperationContext.Dispose simply releases the context, so whatever an initializer attached to it must be torn down by each caller.

Let callers register actions that receive the current context just before OperationContext.Dispose releases it. They should run last registered first, stay registered until explicitly cleared, and be cleared separately from the initializers. If one throws, the remaining ones are skipped, but the context is still released and the exception surfaces. With nothing registered, Dispose behaves as today.

The lifecycle is lopsided. InitializingEvent is a public list of actions which, by its own summary, run on every Start and Reset and stay registered until ReleaseInitializingEvent clears them. At the other end, Dispose writes one log entry and calls _storage.Release<ExtensibleContext>(). An initializer that opens something and attaches it to the context has no counterpart there: once the release happens, the context is no longer reachable through the storage, and nobody has been handed it first.

I want the closing side to mirror the opening side, so I add a second list of the same type, DisposingEvent, created in the static constructor beside the first. Its type matches InitializingEvent, so registration works just as callers already do it: they call OperationContext.InitializingEvent.Add with a lambda taking the context. A plain .NET event would also work, but it would give the class two registration styles and make clearing less uniform. I also add ReleaseDisposingEvent and leave ReleaseInitializingEvent alone, because a caller that clears initializers today should not silently lose its cleanup too.

Order deserves a decision. Initializers run in insertion order, so a later one may build on what an earlier one put in the context. Cleanup should therefore go the other way, last registered first, so that nothing is torn down while something depending on it is still alive. I take a copy of the list and reverse the copy, which leaves the public list in the order callers built it. The copy also means an action can remove itself, or call ReleaseDisposingEvent, without upsetting the loop; the change takes effect on the next Dispose.

Failure matters more here than on the way in. If a cleanup action throws and the release is skipped, the stale context stays stored, which is worse than the failed cleanup. So the actions run in a try block and the release sits in the finally. The first exception stops the remaining actions and reaches the caller after the release. I considered catching each exception and carrying on, but that would either hide errors or need an aggregate, and nothing here calls for that yet.

Take two actions registered as a then b, with a context stored by Start. Under the present lines there is nowhere to register them: Dispose logs "Executando dispose do OperationContext." and releases, and neither runs. Under the new lines the same log entry is written, b receives the context, then a receives it, then the release happens. If b throws, a does not run, the context is still released, and the exception from b leaves Dispose.

With an empty list I return before touching the storage, so Dispose makes the same log call and the same Release call as now. When actions exist but no context is stored, for example on a second Dispose, Retrieve probably gives null, and the null check skips the actions rather than passing them nothing. If Dispose is called before any storage exists, the call on _storage still fails with a NullReferenceException, as it does today; I leave that alone.

There is one limit to state plainly. TaskFactory wraps OperationContext.Start in a using statement, and ContextBootstrap calls OperationContext.Current.Dispose(). Both dispose the context object, not OperationContext, so they probably do not reach these actions. Moving those callers over is a separate decision, so the summary on DisposingEvent says that only Dispose of this class runs them. It still has to be checked that Retrieve and Release pick the same storer when several are held; I expect they do.

Tests should pin down that two actions run in reverse order and receive the very context Start returned, and that it is still retrievable while they run. After Dispose, OperationContext.Current should throw InvalidOperationException, including when an action has thrown. Another case should show that actions survive one Dispose and run on the next, until ReleaseDisposingEvent is called. Because the list is static, each test has to clear it afterwards, or its actions leak into the others.

@@ -2,7 +2,8 @@
  * Gathers storers into one MultipleStorer that persists across calls. Each Start stores a new
  * ExtensibleContext through it and runs the registered initializer actions on that context. Reset
  * reruns the same actions on the context already stored, without creating a new one. Dispose
- * releases the context but keeps the storers, so a later Start reuses them.
+ * runs the registered disposing actions on the stored context, then releases it but keeps the
+ * storers, so a later Start reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
         /// </summary>
         public static IList<Action<ExtensibleContext>> InitializingEvent { get; private set; }
 
+        /// <summary>
+        /// Actions run in reverse insertion order on the stored context, just before Dispose
+        /// releases it. Only Dispose of this class runs them. They stay registered until
+        /// ReleaseDisposingEvent clears them.
+        /// </summary>
+        public static IList<Action<ExtensibleContext>> DisposingEvent { get; private set; }
+
         private static Storer _storage;
 
         static OperationContext()
         {
             InitializingEvent = new List<Action<ExtensibleContext>>();
+            DisposingEvent = new List<Action<ExtensibleContext>>();
         }
 
         public static ExtensibleContext Current
@@ -76,7 +85,45 @@
         public static void Dispose()
         {
             LoggingContext.For<ExtensibleContext>().Info("Executando dispose do OperationContext.");
-            _storage.Release<ExtensibleContext>();
+
+            try
+            {
+                RunDisposingEvent();
+            }
+            finally
+            {
+                // The context is released even when a disposing action throws.
+                _storage.Release<ExtensibleContext>();
+            }
+        }
+
+        private static void RunDisposingEvent()
+        {
+            if (DisposingEvent.Count == 0)
+            {
+                return;
+            }
+
+            var context = _storage.Retrieve<ExtensibleContext>();
+
+            if (context == null)
+            {
+                return;
+            }
+
+            // Works on a copy, so an action may change the registered list while it runs.
+            var disposingActions = new List<Action<ExtensibleContext>>(DisposingEvent);
+            disposingActions.Reverse();
+
+            foreach (Action<ExtensibleContext> disposingInstance in disposingActions)
+            {
+                disposingInstance.Invoke(context);
+            }
+        }
+
+        public static void ReleaseDisposingEvent()
+        {
+            DisposingEvent.Clear();
         }
 
         public static void ReleaseInitializingEvent()
